Visit activities lose touch with their event once it stops being a dated circuit overseer visit. If a visit is switched to another type, its start date is changed and it is switched back, the activities land on days outside the visit. Deleting an event that was retyped, or whose start date was cleared, leaves its activities behind with no event. Linked activities should follow every start date change of their event, whatever its type at the time, and should be deleted together with it. End dates of other event types must not shift.

An event keeps its linked visit activities when its type changes; the type setter even speaks of shifting this event's visit activities when an event becomes a circuit overseer visit. The rest of the logic forgets that. ValidateStartDate returns at once for any type other than CircuitOverseer, so a start date change on a retyped event neither moves the activities nor updates SelectedCongregationEventStartDateOld. When the event becomes a visit again, the setter overwrites that baseline with the current StartDate, and whatever distance was covered in between is lost.

Take a visit starting Tuesday 4 June 2024 with an activity on Thursday 6 June. The user switches it to an assembly, moves the start to Thursday 20 June, and switches back. GetNextWeekday should give Tuesday 25 June. The baseline has just been set to 20 June, so the activity moves five days, to 11 June, two weeks before the visit begins. If ValidateStartDate handles every type, the change to 20 June moves the activity sixteen days to 22 June, and the switch back moves it five more to 27 June, again the Thursday of the visit.

I considered letting the baseline stand still while the event has another type and catching up on the way back. That fails as soon as the user selects something else in between, because selecting an event most likely reseeds the baseline from its stored start date. Moving the activities at each start date change needs no such memory. It does depend on date edits reaching RunDateValidation for all types, which is probably so, since the end date check there concerns the other types, but the view's bindings are worth checking.

Dropping the type from the guard means the visit-only work needs its own condition. The end date shift must stay limited to visits, because an assembly's end date does not move with its start today and should not begin to. The clamp to five days, and what follows it, also belongs to visits alone, so the method returns for other types right after recording the baseline.

The setter should then stop overwriting the baseline. In the ordinary case both values agree, but they differ when the start date was cleared: the guard returns on a null StartDate, so the baseline still holds the last known date, and the overwrite replaces it with null. With the visit of 4 June cleared, retyped and switched back on Monday 10 June, the start becomes 11 June and nothing is shifted under the present lines. Keeping the baseline moves the activity seven days, to 13 June.

That brings one trap. The setter fills EndDate with the start plus five days before validation, and validation shifts it again. Today the shift is never backwards, so the clamp hides it. With a kept baseline of 25 June and a new start of 11 June, the prefilled 16 June would shift back to 2 June and be clamped to 11 June, a one-day visit. Setting EndDate to null instead lets validation supply start plus five, since a missing end gets exactly that. The resulting day is the same as now; only a time of day carried by an event already starting on a Tuesday drops to midnight, and the comparisons here use the date part.

Deletion has the same blind spot. The activities are removed only when the type is CircuitOverseer and StartDate is set, although the lookup itself uses only EventID. A retyped or undated event therefore leaves its activities orphaned. Matching on EventID alone is enough, and for an event with no activities the loop simply does nothing. The confirmation and the memorial handling need no change.

Tests should pin the round trip ending on 27 June, the cleared-date case in both directions with a full five-day span, an assembly whose end date stays put when its start moves, and deletion of a retyped and of an undated event. Activities that have already drifted are not repaired, and an event reselected while it has no start date still has no baseline to measure from.

@@ -30,7 +30,8 @@
         private readonly CongregationDataViewModel MainWindowVM;
         /// <summary>
         /// Last start date seen for the selected event; ValidateStartDate compares against it to
-        /// learn how many days a circuit overseer visit was moved.
+        /// learn how many days the event was moved, whatever its type. It outlives a cleared start
+        /// date, so a date entered afterward is still measured from the last known one.
         /// </summary>
         private DateTime? SelectedCongregationEventStartDateOld;
         /// <summary>
@@ -187,15 +188,16 @@
                         //Prefill the COVisit event to be next Tuesday
                         if (oldEventType != EventTypes.CircuitOverseer && SelectedCongregationEvent.Type == EventTypes.CircuitOverseer)
                         {
-                            // Records the pre-move start date, so RunDateValidation shifts this
-                            // event's visit activities by the distance the start moved.
-                            SelectedCongregationEventStartDateOld = SelectedCongregationEvent.StartDate;
+                            // The old start date is left alone, so RunDateValidation shifts this
+                            // event's visit activities from the last start they were aligned with,
+                            // even if the start date was cleared in between.
                             // Falls back to today when the event has no start date.
                             SelectedCongregationEvent.StartDate = HelperMethods.GetNextWeekday(SelectedCongregationEvent.StartDate ?? DateTime.Today, DayOfWeek.Tuesday);
-                            // Tuesday plus five days gives the Sunday end that
-                            // ShowCOVisitDateWarning expects.
-                            SelectedCongregationEvent.EndDate = SelectedCongregationEvent.StartDate.Value.AddDays(5);
-                            // Keeps the one-day flag in line with the multi-day span just set.
+                            // Left empty for RunDateValidation, which fills in Tuesday plus five
+                            // days, the Sunday end that ShowCOVisitDateWarning expects. An end
+                            // date set here would be shifted along with the start.
+                            SelectedCongregationEvent.EndDate = null;
+                            // Keeps the one-day flag in line with the multi-day span of a visit.
                             OneDayOnly = false;
                             RunDateValidation();
                         }
@@ -319,19 +321,20 @@
         public bool NotOneDayOnly => !OneDayOnly;
 
         /// <summary>
-        /// Applies only to live circuit overseer visits with a start date: it carries start moves
-        /// over to the end date and visit activities, then keeps the end within the start and five
-        /// days after it.
+        /// Carries start moves of any live event with a start date over to its visit activities,
+        /// which stay linked when a visit is changed to another type. For circuit overseer visits
+        /// it also moves the end date and keeps it within the start and five days after it.
         /// </summary>
         private void ValidateStartDate()
         {
-            if (SelectedCongregationEvent == null || SelectedCongregationEvent.Deleted || SelectedCongregationEvent.Type != EventTypes.CircuitOverseer || SelectedCongregationEvent.StartDate == null) return;
-
+            if (SelectedCongregationEvent == null || SelectedCongregationEvent.Deleted || SelectedCongregationEvent.StartDate == null) return;
+
+            var isCircuitOverseerVisit = SelectedCongregationEvent.Type == EventTypes.CircuitOverseer;
             var newStartDate = SelectedCongregationEvent.StartDate.Value.Date;
 
-            // Example: if the start moves from the 3rd to the 10th, the difference is 7 days, an
-            // end date on the 8th becomes the 15th, and each visit activity for this event moves
-            // seven days later.
+            // Example: if the start moves from the 3rd to the 10th, the difference is 7 days and
+            // each visit activity for this event moves seven days later. For a circuit overseer
+            // visit, an end date on the 8th also becomes the 15th.
             if (SelectedCongregationEventStartDateOld != null)
             {
                 if (SelectedCongregationEventStartDateOld.Value.Date != newStartDate)
@@ -339,7 +342,7 @@
                     var oldStartDate = SelectedCongregationEventStartDateOld.Value.Date;
                     // Updated before the shift so that any nested validation sees no further move.
                     SelectedCongregationEventStartDateOld = newStartDate;
-                    if (SelectedCongregationEvent.EndDate != null)
+                    if (isCircuitOverseerVisit && SelectedCongregationEvent.EndDate != null)
                     {
                         SelectedCongregationEvent.EndDate = SelectedCongregationEvent.EndDate.Value.AddDays((newStartDate - oldStartDate).Days);
                     }
@@ -350,6 +353,9 @@
             // Also sets the baseline on the first validation, when no old date was recorded and
             // nothing is shifted.
             SelectedCongregationEventStartDateOld = newStartDate;
+
+            // The end date, one-day and visitor name rules below are for visits only.
+            if (!isCircuitOverseerVisit) return;
 
             // Clamps the end date into the range from the start to five days later, and a missing
             // end gets the start plus five. Example: with a start on the 10th, an end on the 20th
@@ -522,8 +528,8 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes a circuit overseer visit's linked activities (only when the
-        /// visit has a start date) and then the event itself.
+        /// After confirmation, deletes the visit activities linked to the event, whatever its
+        /// current type or start date, and then the event itself.
         /// </summary>
         public ICommand DeleteCongregationEvent => new RelayCommand(delegate
         {
@@ -533,12 +539,11 @@
                 // The type is read before DeleteEvent runs, so the memorial check below does not
                 // depend on the selection afterward.
                 var selectedEventType = SelectedCongregationEvent.Type;
-                if (SelectedCongregationEvent.Type == EventTypes.CircuitOverseer && SelectedCongregationEvent.StartDate != null)
-                {
-                    foreach (var visitActivity in MainWindowVM.COVisitActivitiesList.Where(a => a.EventID == SelectedCongregationEvent.ID).ToList())
-                    {
-                        MainWindowVM.DeleteVisitActivity(visitActivity.ID);
-                    }
+                // Matched by event ID alone, because an event that used to be a circuit overseer
+                // visit, or has lost its start date, can still have activities.
+                foreach (var visitActivity in MainWindowVM.COVisitActivitiesList.Where(a => a.EventID == SelectedCongregationEvent.ID).ToList())
+                {
+                    MainWindowVM.DeleteVisitActivity(visitActivity.ID);
                 }
                 MainWindowVM.DeleteEvent(SelectedCongregationEvent.ID);
                 RaisePropertyChanged("CongregationEventsOrdered");
